The localization text filter only offers separate switches. Code that needs to know whether any column, control operation or master-detail text is wanted, or whether anything is wanted at all, has to spell out every switch itself, and it goes quietly wrong when one is forgotten or a new kind of text is added.

The filter should answer those questions itself, for each of the three multi-switch groups and for the whole selection. It should also allow a group, or everything, to be turned on or off in one step. Existing switches and the model id must behave exactly as today.

The class is a bag of booleans. Each kind of localizable text has a private field and a property that passes straight through to it, and the header comment says outright that no member combines or derives any of them. That suits code that handles one kind of text at a time, but leaves nothing for code that needs to reason about several kinds together.

The gap matters most where one kind of object carries several texts. A column has a name, a description and a help text; a control operation has a name, an alternate text and a confirmation message; a master-detail has a tab name, a group name and a description. The sensible question before touching those objects is whether any of the three is wanted, and today the only way to ask it is an or-expression over three snake_case names at the place of use.

The same holds for the filter as a whole. LocalizeTexts.aspx.cs creates a LocalizeTextData and copies checkbox states into its flags one by one, and LanguageBL tests flags one by one. Neither can ask the object whether the user has chosen anything. An empty choice is a perfectly legal state, since every flag starts as false, so that question has a real answer that the object is best placed to give.

The root cause is that only this class knows the full list of flags, yet it never uses that knowledge. Any caller that writes the list out holds a copy that goes stale when another kind of text arrives. The current comment on the last field says that adding a kind means one more field and property pair; it could not warn about such copies, because they would live elsewhere.

I want to put the answers next to the flags they summarise. Each of the three groups gets a read-only property that is true when at least one of its flags is on, and a method that gives all its flags the same value. At the end of the class, one property answers for the whole selection and one method sets the whole selection. The whole-selection members are built on the group members, so the three column flags, for instance, are listed once for reading and once for writing.

One alternative is to store everything in a flags enum and turn the questions into mask tests. It is compact, but every field and every property body would have to change, and the snake_case properties would have to remain on top anyway because the page and the business layer use them. That is a lot of movement in code that works, for the same answers. Plain boolean expressions over the existing fields do the job and match how the class is written.

Another alternative is a single settable property per group, so that assigning true turns everything on. I reject it because reading and writing would not mirror each other. With only the help text chosen, the getter would say true, and writing that true back would switch on the name and the description as well. A question as a property and an action as a method keeps that trap out of the interface.

Take a filter where only column_helptext is true. Today a caller that checks column_name || column_description gets false and would wrongly skip the columns; only the full three-way expression gives true. With the new members, HasColumnTexts is true, HasControloperationTexts and HasMasterdetailTexts are false, and HasAnyText is true. The individual flags still read as before: column_helptext true, column_name and column_description false.

For the setting side, suppose someone wants everything except column texts. Today that takes one assignment for each wanted flag. Afterwards SetAllTexts(true) followed by SetColumnTexts(false) does it: HasColumnTexts is false, HasAnyText is still true because the other flags are on, and column_name, column_description and column_helptext all read false. Calling SetAllTexts(false) next brings HasAnyText back to false.

The model id needs a deliberate decision. It says where to look, not which texts to take, so it should not count as a selection. A filter with ModelId 7 and no flags set therefore reports HasAnyText as false, and SetAllTexts leaves ModelId at 7. I want the doc comments to say so, because someone reading the name SetAllTexts could otherwise wonder whether it resets the object.

Nothing should be cached. The group properties compute their answer from the fields on each read, so a flag assigned through its own property is reflected at once, and a flag changed by a group method is seen by its own property. Order matters only in the ordinary way: a group call after an individual assignment overwrites it, and an individual assignment after a group call refines it. That lets a caller start broad and then narrow down.

Existing callers are unaffected, since no property is renamed, retyped or given another default, and nothing calls the new members until someone chooses to. The one thing a caller could notice is that the type has four more public boolean properties. If something enumerates its properties by reflection it would pick them up; I think that is unlikely, because the page assigns the flags by name, but it is worth a quick search.

Several comments stop being true and have to follow. The header can no longer say that no member combines the flags. The column comment says each flag is set and read on its own, which becomes only half the story. The remark that public names are snake_case has to speak of the flags, since the new members follow the casing of ModelId. The note on adding a kind of text must say that the whole-selection members need extending too, because that is the one upkeep cost this design brings.

Tests should pin that upkeep cost down first: for each flag in turn, a fresh instance with only that flag on must report HasAnyText as true, and after SetAllTexts(true) every flag must read true. Then each group property should be true for each of its own three flags and false when only a flag outside the group is on. Each group method should leave flags outside its group alone. Finally, a new instance should report false everywhere, and a set ModelId should neither change that nor be changed by SetAllTexts.

@@ -2,8 +2,9 @@
  * Carries an optional model id and a set of independent on/off flags, one for each kind of
  * localizable text: role, model, class, query, column, content page, menu, import, export, control
  * operation, rule, master-detail and data scheme fields. Each flag is a private bool behind a
- * pass-through property, so a new instance has ModelId null and every flag false, and no member
- * validates, combines or derives any of them.
+ * pass-through property, so a new instance has ModelId null and every flag false. The column,
+ * control operation and master-detail flags can also be queried and set as a group, and all flags
+ * together as a whole; those members work on the same fields, and no member validates any of them.
  */
 using Com.SelveDex.Common.Helpers;
 
@@ -28,7 +29,7 @@
 
         bool roleDescripton;
         /// <summary>
-        /// Public names are snake_case while backing fields are camelCase; a rename must change the
+        /// Public flag names are snake_case while backing fields are camelCase; a rename must change the
         /// property name, since that is the only name code outside this class sees.
         /// </summary>
         public bool role_descripton
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// The column group has three flags, for name, description and help text, each set and read
-        /// on its own.
+        /// The column group has three flags, for name, description and help text. Each can be set and
+        /// read on its own, or all three through HasColumnTexts and SetColumnTexts.
         /// </summary>
         bool columnName;
         public bool column_name
@@ -83,6 +84,24 @@
             set { this.columnHelptext = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three column flags is on.
+        /// </summary>
+        public bool HasColumnTexts
+        {
+            get { return this.columnName || this.columnDescription || this.columnHelptext; }
+        }
+
+        /// <summary>
+        /// Gives all three column flags the same value, overwriting what was set before.
+        /// </summary>
+        public void SetColumnTexts(bool selected)
+        {
+            this.columnName = selected;
+            this.columnDescription = selected;
+            this.columnHelptext = selected;
+        }
+
         bool contentpageTitle;
         public bool contentpage_title
         {
@@ -135,6 +154,24 @@
             set { this.controloperationConfirmmesage = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three control operation flags is on.
+        /// </summary>
+        public bool HasControloperationTexts
+        {
+            get { return this.controloperationName || this.controloperationAlternatetext || this.controloperationConfirmmesage; }
+        }
+
+        /// <summary>
+        /// Gives all three control operation flags the same value, overwriting what was set before.
+        /// </summary>
+        public void SetControloperationTexts(bool selected)
+        {
+            this.controloperationName = selected;
+            this.controloperationAlternatetext = selected;
+            this.controloperationConfirmmesage = selected;
+        }
+
         bool ruleErrormessage;
         public bool rule_errormessage
         {
@@ -167,8 +204,27 @@
         }
 
         /// <summary>
+        /// True when at least one of the three master-detail flags is on.
+        /// </summary>
+        public bool HasMasterdetailTexts
+        {
+            get { return this.masterdetailTabname || this.masterdetailGroupname || this.masterdetailDescription; }
+        }
+
+        /// <summary>
+        /// Gives all three master-detail flags the same value, overwriting what was set before.
+        /// </summary>
+        public void SetMasterdetailTexts(bool selected)
+        {
+            this.masterdetailTabname = selected;
+            this.masterdetailGroupname = selected;
+            this.masterdetailDescription = selected;
+        }
+
+        /// <summary>
         /// Adding another kind of text means adding one more field and property pair in this same
-        /// pattern.
+        /// pattern, and including the field in HasAnyText and SetAllTexts, either directly or
+        /// through the members of its group.
         /// </summary>
         bool dataschemeName;
         public bool datascheme_name
@@ -176,5 +232,50 @@
             get { return this.dataschemeName; }
             set { this.dataschemeName = value; }
         }
+
+        /// <summary>
+        /// True when at least one flag of any kind is on. ModelId is not a choice of text and does
+        /// not count.
+        /// </summary>
+        public bool HasAnyText
+        {
+            get
+            {
+                return this.roleDescripton
+                    || this.modelName
+                    || this.classdefName
+                    || this.queryName
+                    || this.HasColumnTexts
+                    || this.contentpageTitle
+                    || this.menuName
+                    || this.importName
+                    || this.exportName
+                    || this.HasControloperationTexts
+                    || this.ruleErrormessage
+                    || this.HasMasterdetailTexts
+                    || this.dataschemeName;
+            }
+        }
+
+        /// <summary>
+        /// Gives every flag the same value, overwriting what was set before. ModelId is left as it
+        /// is.
+        /// </summary>
+        public void SetAllTexts(bool selected)
+        {
+            this.roleDescripton = selected;
+            this.modelName = selected;
+            this.classdefName = selected;
+            this.queryName = selected;
+            this.SetColumnTexts(selected);
+            this.contentpageTitle = selected;
+            this.menuName = selected;
+            this.importName = selected;
+            this.exportName = selected;
+            this.SetControloperationTexts(selected);
+            this.ruleErrormessage = selected;
+            this.SetMasterdetailTexts(selected);
+            this.dataschemeName = selected;
+        }
     }
 }
